Every run of the updater writes its log to a new file whose name carries the start time and process id. The size-based rolling only tidies up files within one run. Nothing ever removes the files of earlier runs, so the shared Logs directory grows without limit on machines where the service and GUI restart often.

When logging starts, old session logs should be cleared away, keeping only a bounded number of recent sessions and nothing older than a set age. Both limits should be adjustable, and either one can be switched off. Files still in use must never be deleted, and neither must files belonging to the running process or to another product.

Today SetupLogging builds a file name from the product name, the current UTC time formatted as yyyyMMdd_HHmmss and the process id, then hands that path to the Serilog file sink. The sink is configured with rollOnFileSizeLimit and retainedFileCountLimit: 100. That limit only counts the files derived from the one base path it was given: the base file and its _001, _002 rollovers. Because every session gets a fresh base path, the sink never sees the files of any earlier session. Nothing else in the class deletes logs. Each start of the service or the GUI therefore leaves at least one file behind for good.

What is needed is a pruning pass that knows the session naming scheme. It should run inside SetupLogging before the new sink is created. I am exposing two static properties so the behaviour can be tuned or disabled by the host. RetainedLogSessionCount (default 50) caps how many earlier sessions survive. LogRetentionPeriod (default 30 days) removes sessions that started longer ago than that. Setting either one to null switches that rule off, and if both are null the pass returns before touching the disk. I chose properties rather than an extra parameter on SetupLogging. Both current call sites pass only the product name, and this keeps them untouched while still letting a host or a test change the limits before logging is set up.

The unit I prune is the session, not the file. A session that hit the 5 MB size limit owns several files: the base name plus the _NNN suffixes the sink appends when it rolls. Counting individual files would let one noisy session push out several quiet ones. It could also leave a session half deleted, with the base file gone and a rollover still there. So I group the files by the timestamp-and-pid part of the name and treat each group as one unit. If a session is expired, all of its files go.

Recognising the files needs a strict pattern. The directory may hold other things: serilog*.txt self-log files, and perhaps logs from other products if the common application data directory is shared. A plain wildcard match on the product name would be too loose. So I list candidates with the wildcard productName_*.txt and then confirm each name with a regular expression anchored on the escaped product name. The expression requires the product name, an underscore, eight digits, an underscore and six digits, an underscore and the pid digits, an optional underscore and digits, and then .txt. Regex.Escape keeps a dot or bracket in a product name from being read as a pattern. The anchored digit groups stop a product called Foo from claiming the files of a product called Foo_Bar, because "Bar" is not eight digits. This brings in two new imports, System.Text.RegularExpressions and System.Globalization.

I take the session start time from the file name, not from File.GetLastWriteTimeUtc. The name records when the session began, and it does not move if a long-lived process keeps writing or if someone copies the folder. The timestamp is written as DateTimeOffset.UtcNow, so I parse it with DateTimeStyles.AssumeUniversal against the same yyyyMMdd_HHmmss format. That format is now held in a constant for the parsing side. I leave the interpolated file name itself exactly as it is, because changing how names are produced is not part of this job.

The current process is the most important exclusion. SetupLogging can run more than once per process, which is why CallsToSetupLogging exists. A second call would otherwise find the first call's file and might delete it while its sink is still open, or while the process is still relying on it. So every file whose pid equals the current process id is skipped outright, whatever its age. This also matters for the service test, which finds the newest file matching *_{pid}.txt for the running process. That file is never a candidate.

Another instance of the same product may be running at the same moment. Its file is held open by its own sink, so File.Delete will fail with an IOException. I catch exceptions for each file, record the path and the exception, and carry on. The next start will try again. A failure while listing the directory is recorded the same way and simply means nothing is pruned this time. Pruning is housekeeping, and it must never stop logging from being set up.

Reporting is a little awkward. Before SetupLogging has run, _logger was created from Log.ForContext<Startup>() against the default logger, which probably discards everything. Messages written during the pruning pass would most likely be lost. So PruneOldLogFiles returns the number of deleted files and hands back a list of failures through an out parameter. After the new logger is assigned to _logger, SetupLogging logs one Information line with the count, if anything was removed, and one Warning per file that could not be deleted. Both levels pass the sink's Information minimum, so they reach the new session's file.

Here is how the two rules combine. Sessions are ordered newest first by start time. A session is expired if its position in that order is at or beyond RetainedLogSessionCount, or if its start is earlier than now minus LogRetentionPeriod. Either condition is enough. A count of zero, or a negative count, means no earlier sessions are kept. A negative period puts the threshold in the future, which has the same effect on the age rule. I do not treat those values as errors, because their meaning is obvious enough.

Take an example with a product named Sample, running on 1 March 2024. The directory holds Sample_20240105_093000_4120.txt and its rollover Sample_20240105_093000_4120_001.txt. Under the present lines both files stay forever. Under the new lines they group into one session keyed 20240105_093000_4120. It started well over 30 days before now, so both files are deleted and the count logged afterwards is 2. A file named serilog.txt or OtherProduct_20240105_093000_4120.txt in the same folder is never listed or never matches, so it is left alone.

For a second example, suppose there are 60 earlier sessions of Sample, all from the past week, plus the current process's file. Today all 61 remain. With the defaults the age rule removes nothing, and the count rule keeps the 50 newest earlier sessions and deletes the 10 oldest, including any rollovers they have. The current process's file is excluded before ordering, so it does not use up one of the 50 places.

While I am in SetupLogging, I compute the logs directory and the process id once. The sink path is then built from the same logsDirectory value that the pruning pass looked at, rather than calling GetLogsDirectory a second time. I also add a summary to SetupLogging that describes the pruning and the two properties, so whoever calls it knows that old files may disappear at that point.

Tests should pin down several things. Files of the current pid survive whatever their age. Rollover files are removed together with their base file. Names that fail the pattern and files of other products are untouched. The count and age rules each work alone and together. Setting both properties to null leaves the directory exactly as it was. A locked file should produce a recorded failure and not an exception out of SetupLogging.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using LorneLix;
 using lornelix.Configuration;
 using LorneLix.Licence;
@@ -31,6 +33,21 @@
 
 		public static int CallsToSetupLogging = 0;
 
+		/// <summary>
+		/// The number of earlier logging sessions of the same product whose log files are kept when
+		/// <see cref="SetupLogging"/> runs. Older sessions are deleted. Set to null to keep every session
+		/// regardless of how many there are.
+		/// </summary>
+		public static int? RetainedLogSessionCount { get; set; } = 50;
+
+		/// <summary>
+		/// Log files of earlier sessions that started longer ago than this are deleted when
+		/// <see cref="SetupLogging"/> runs. Set to null to keep every session regardless of age.
+		/// </summary>
+		public static TimeSpan? LogRetentionPeriod { get; set; } = TimeSpan.FromDays(30);
+
+		private const string LogFileTimestampFormat = "yyyyMMdd_HHmmss";
+
 		static Startup()
 		{
 			CommonAppDataPath = Directory.GetParent(Application.CommonAppDataPath).ToString();
@@ -144,6 +161,34 @@
 			return logsDirectory;
 		}
 
+		/// <summary>
+		/// Recognises the names given to log files by <see cref="SetupLogging"/>:
+		/// {productName}_{yyyyMMdd_HHmmss}_{processId}.txt, plus the _NNN suffix the file sink adds
+		/// when a session rolls over to a new file.
+		/// </summary>
+		private static bool TryParseLogFileName(string fileName, string productName, out string sessionKey, out DateTimeOffset started, out int processId)
+		{
+			sessionKey = null;
+			started = default(DateTimeOffset);
+			processId = 0;
+
+			Match match = Regex.Match(fileName,
+				"^" + Regex.Escape(productName) + @"_(?<stamp>\d{8}_\d{6})_(?<pid>\d+)(_\d+)?\.txt$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+			if (!match.Success)
+				return false;
+
+			if (!DateTimeOffset.TryParseExact(match.Groups["stamp"].Value, LogFileTimestampFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal, out started))
+				return false;
+
+			if (!int.TryParse(match.Groups["pid"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out processId))
+				return false;
+
+			sessionKey = match.Groups["stamp"].Value + "_" + match.Groups["pid"].Value;
+			return true;
+		}
+
 		[Conditional("DEBUG")]
 		private static void InitialiseSerilogSelfLog()
 		{
@@ -171,6 +216,12 @@
 
 		}
 
+		/// <summary>
+		/// Configures the application wide logger to write to a new file for this session.
+		/// Before the file is created, log files of earlier sessions of <paramref name="productName"/> that fall
+		/// outside <see cref="RetainedLogSessionCount"/> or <see cref="LogRetentionPeriod"/> are deleted.
+		/// Files written by the current process are never deleted.
+		/// </summary>
 		public static ILogger SetupLogging(string productName)
 		{
 
@@ -189,6 +240,14 @@
 				sessionLogger.AddLogFileHeader("Environment", $"Environment: {environmentString}");
 				sessionLogger.AddLogFileHeader("Process Id", $"Process Id: {Process.GetCurrentProcess().Id}");
 
+				string logsDirectory = Startup.GetLogsDirectory();
+				int processId = Process.GetCurrentProcess().Id;
+
+				// Each session writes to its own file, so retainedFileCountLimit below never sees the files of
+				// earlier sessions; tidy those up here before the new file is created.
+				List<Tuple<string, Exception>> pruneFailures;
+				int prunedFiles = PruneOldLogFiles(logsDirectory, productName, processId, DateTimeOffset.UtcNow, out pruneFailures);
+
 				string logFilename = $"{productName}_{DateTimeOffset.UtcNow:yyyyMMdd_HHmmss}_{Process.GetCurrentProcess().Id}.txt";
 
 				Logger logger = new LoggerConfiguration()
@@ -198,7 +257,7 @@
 						// Everything from Information up goes to the log file.
 						l
 
-							.File(new CompactJsonFormatter(null), Path.Combine(Startup.GetLogsDirectory(), logFilename),
+							.File(new CompactJsonFormatter(null), Path.Combine(logsDirectory, logFilename),
 								restrictedToMinimumLevel: Serilog.Events.LogEventLevel.Information,
 								fileSizeLimitBytes: 5 * 1024 * 1024,
 								buffered: true,
@@ -219,8 +278,96 @@
 
 				_logger = logger.ForContext<Startup>();
 
+				if (prunedFiles > 0)
+					_logger.Information("Removed {PrunedFileCount} log files of earlier sessions from {LogsDirectory}", prunedFiles, logsDirectory);
+				foreach (Tuple<string, Exception> failure in pruneFailures)
+					_logger.Warning(failure.Item2, "Could not remove old log file {LogFile}", failure.Item1);
+
 				return logger;
 			}
+		}
+
+		/// <summary>
+		/// Deletes the log files of earlier sessions of <paramref name="productName"/> that fall outside
+		/// <see cref="RetainedLogSessionCount"/> or <see cref="LogRetentionPeriod"/>.
+		/// Files written by the current process, files of other products and files whose names do not
+		/// follow the session naming pattern are never touched.
+		/// </summary>
+		/// <returns>The number of files deleted.</returns>
+		private static int PruneOldLogFiles(string logsDirectory, string productName, int currentProcessId, DateTimeOffset now, out List<Tuple<string, Exception>> failures)
+		{
+			failures = new List<Tuple<string, Exception>>();
+
+			if (RetainedLogSessionCount == null && LogRetentionPeriod == null)
+				return 0;
+
+			string[] candidates;
+			try
+			{
+				candidates = Directory.GetFiles(logsDirectory, productName + "_*.txt");
+			}
+			catch (Exception ex)
+			{
+				failures.Add(Tuple.Create(logsDirectory, ex));
+				return 0;
+			}
+
+			// Group the files by session; a session that rolled over owns several files.
+			var filesBySession = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+			var sessionStarts = new Dictionary<string, DateTimeOffset>(StringComparer.OrdinalIgnoreCase);
+			foreach (string file in candidates)
+			{
+				string sessionKey;
+				DateTimeOffset started;
+				int processId;
+				if (!TryParseLogFileName(Path.GetFileName(file), productName, out sessionKey, out started, out processId))
+					continue;
+
+				// Never touch anything this process has written, including earlier calls to SetupLogging.
+				if (processId == currentProcessId)
+					continue;
+
+				List<string> files;
+				if (!filesBySession.TryGetValue(sessionKey, out files))
+				{
+					files = new List<string>();
+					filesBySession.Add(sessionKey, files);
+					sessionStarts.Add(sessionKey, started);
+				}
+				files.Add(file);
+			}
+
+			// Newest first, so everything at or past the retained count is among the oldest.
+			List<string> orderedSessions = sessionStarts.OrderByDescending(s => s.Value).Select(s => s.Key).ToList();
+			var expiredSessions = new List<string>();
+			for (int i = 0; i < orderedSessions.Count; i++)
+			{
+				string session = orderedSessions[i];
+				bool beyondCount = RetainedLogSessionCount.HasValue && i >= RetainedLogSessionCount.Value;
+				bool beyondAge = LogRetentionPeriod.HasValue && sessionStarts[session] < now - LogRetentionPeriod.Value;
+				if (beyondCount || beyondAge)
+					expiredSessions.Add(session);
+			}
+
+			int deleted = 0;
+			foreach (string session in expiredSessions)
+			{
+				foreach (string file in filesBySession[session])
+				{
+					try
+					{
+						File.Delete(file);
+						deleted++;
+					}
+					catch (Exception ex)
+					{
+						// Most likely another running instance still has the file open; try again next time.
+						failures.Add(Tuple.Create(file, ex));
+					}
+				}
+			}
+
+			return deleted;
 		}
 	}
 }
